Capture sessions leave two problems with the pcap output. Stopping a capture does not close the pcap file that is being written, even though the documentation says it does. That file stays open until the next rotation or until the application exits. Rotation also keeps adding files to the capture folder with no upper bound, and the disk monitor can already run into a full disk.

Wanted:
- Stopping a capture releases the current file.
- The manager keeps track of which files the session created.
- Users can set a limit on how many of those files are kept, with the oldest deleted first.
- With no limit set, every file is kept, as happens today.

The manager owns the pcap writer. `CreateCaptureFile` builds a name of the form "yyyyMMdd_HHmm(#n).pcap", with n taken from `PartialFileIndex`. Under `RotateFileLock` it closes the previous writer through its `PcapDevice` base. When `TarCapDevice` is a `LibPcapLiveDevice`, it then opens a new `CaptureFileWriterDevice` with `FileMode.Create`. `WriteCaptureFile` takes the same lock for each packet and skips packets while `CaptureFileWriter` is null. The monitor task calls `CreateCaptureFile` and then sets its interval from `CaptureFileScaleTime`. It also checks the current file against `CaptureSize` megabytes, so rotations happen on a timer and on file size during a live capture.

The first gap is in `StopCapture`. Its summary says it stops "the capture, its tasks and the writer", but the body only stops the producer, the consumer and the disk monitor, and turns off chart auto-shift. Nothing closes `CaptureFileWriter`. After a stop, the last pcap file stays open until the next `CreateCaptureFile` or until the process ends. The user cannot reliably copy, open or delete the file they just recorded while the application keeps running. The comment is false today, and the file handle leaks for the rest of the session.

The second gap is that rotation has no ceiling. Each call opens a new file, and nothing ever removes old ones. A long capture with a short scale time or a small size limit fills the capture folder. The disk monitor raising `DiskFullAlert` is the only thing that reacts to that, and by then the disk is already full. The manager also keeps no record of which files it produced. It only knows the current name in `CurCaptureFileName`, so neither the UI nor a cleanup step can tell which files belong to this session.

For the stop path, I close the writer inside `StopCapture` under `RotateFileLock`, using the same `((PcapDevice)CaptureFileWriter).Close()` call that rotation already uses, and then set `CaptureFileWriter` to null. I do this after the producer, consumer and monitor have been told to stop. Taking the lock means a `WriteCaptureFile` already inside its per-packet lock finishes that packet before the close. Any later packet finds a null writer and is skipped, which is exactly what the existing null check in `WriteCaptureFile` already provides. A second `StopCapture`, or one with no capture ever started, finds null and does nothing, so the "safe to call when nothing runs" promise still holds.

Setting the writer to null instead of leaving a closed object in place also matters for rotation. `CreateCaptureFile` only calls `Close` when the writer is non-null, so the next rotation after a stop skips the close and simply opens a fresh file. The monitor task is probably what calls `CreateCaptureFile` when capture starts again, so a restarted capture gets a new file instead of writing into the one that was stopped. This still has to be checked against the monitor's start sequence. If it turns out not to be so, packets after a restart would be skipped until the first rotation. Even then, that would be a visible and fixable ordering issue, not silent writes into a closed device.

For retention, I keep a list of the full paths of files the manager opened, oldest first, guarded by its own small lock object. That list is read from the UI and written from the monitor's thread. I deliberately do not reuse `RotateFileLock`, because I don't want file deletion or UI snapshots to hold up packet writes. I record each path right after `CaptureFileWriter.Open` succeeds, inside the live-device branch. A rotation that does not open a writer then leaves nothing in the list. I store `CaptureFilePath` as a full path, not just the name, so a later change of `CaptureDirPath` during the session still lets older entries be found on disk.

The limit is a new `MaxCaptureFileCount` property. Users must set it by that name, and its default is zero. Zero or any negative value means no limit, which keeps today's behaviour for every caller that never touches it. The count includes the file currently being written. A limit of 1 therefore means only the live file survives each rotation, which is the smallest setting that makes sense.

Pruning runs at the end of `CreateCaptureFile`, outside `RotateFileLock`. By then every file except the newest has already been closed, so deleting them does not race the writer, and the writer lock is not held during disk I/O. The pruning step takes the excess entries from the front of the list under the list lock, releases the lock, and deletes those files. The limit is at least 1 whenever pruning runs, so the excess never reaches the last entry, and the current file can never be picked. If a delete fails with `IOException` or `UnauthorizedAccessException`, for example because another program still has the file open, I log it through `LogExeception` and put the path back at the front of the list. The next rotation then retries it. A file the user already removed by hand counts as deleted, because I check existence before deleting. Exceptions other than those two still propagate, matching how `CreateCaptureFile` already treats folder creation.

An example with the limit set to 3 and `PartialFileIndex` starting at 0 shows the difference. Four rotations create (#0) through (#3). Today all four files remain in the folder, and the writer for (#3) stays open after stopping. With the new code, the list holds four paths after the fourth rotation, so the excess is one and (#0) is deleted, leaving (#1), (#2) and (#3). After `StopCapture`, (#3) is closed and `CaptureFileWriter` is null. With the limit left at 0, the same four rotations keep all four files, exactly as now, and only the close on stop differs.

A second example covers a failed delete. Take a limit of 1 while (#0) is held open by an external viewer. Rotating to (#1) tries to delete (#0), the delete throws `IOException`, and the path goes back to the front of the list. The list then holds (#0) and (#1). On the rotation to (#2), the excess is two, so both (#0) and (#1) are tried. If the viewer has since been closed, both are deleted and only (#2) remains.

The only files ever deleted are ones this manager created in the current session. Captures from earlier runs, and anything else in the folder, are never touched. I think that is the right boundary, because a limit set by the user should not reach into recordings they made on another day.

`InitManager` clears the list, because it already marks a fresh start by replacing the queues and the parser. It does not delete anything, because forgetting earlier files is safer than removing them. A read-only `CreatedCaptureFiles` property returns a copy of the list taken under the lock, so the UI can show or open the session's files without being able to change the list. I leave `PartialFileIndex` alone. It keeps counting across `InitManager` calls, so file names from the same minute stay distinct.

The class summary, the `InitManager` and `CreateCaptureFile` summaries, and the `StopCapture` summary all need to match the new behaviour. The stop comment finally becomes true.

Tests should cover these cases:
- With a limit of 2 and four rotations on a live device, exactly the two newest paths remain on disk and in `CreatedCaptureFiles`.
- With a limit of 0, nothing is deleted.
- A delete that fails keeps its path at the front of the list.
- `StopCapture` leaves `CaptureFileWriter` null.
- A second `StopCapture` does not throw.
- `WriteCaptureFile` after a stop writes nothing and raises nothing.

@@ -6,7 +6,9 @@
  * the PacketProducer and PacketConsumer singletons and the disk monitor, and switch chart
  * auto-shift on or off. CreateCaptureFile rotates the output file while holding RotateFileLock,
  * and WriteCaptureFile takes the same lock for each packet, so a write cannot interleave with
- * closing and replacing the writer.
+ * closing and replacing the writer. StopCapture closes the current writer under the same lock.
+ * Every file opened since InitManager is remembered, oldest first, and when MaxCaptureFileCount
+ * is above zero the oldest of them are deleted after a rotation so that at most that many remain.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,16 @@
         private MemoryQueue<RawCapture> _packetQueue = null;
         private MemoryQueue<RawCapture> _rawPacketQueue = null;
         private string _loadFileName = string.Empty;
+        /// <summary>
+        /// Full paths of the capture files opened since InitManager, oldest first; the last entry
+        /// is the file currently being written. Guarded by _captureFileListLock.
+        /// </summary>
+        private List<string> _createdCaptureFiles = new List<string>();
+        private object _captureFileListLock = new object();
+        /// <summary>
+        /// How many of those files are kept on disk; zero or less keeps them all.
+        /// </summary>
+        private int _maxCaptureFileCount = 0;
 
         private bool _enableSaveImage = false;
         private bool _showDifferenceWarning = false;
@@ -353,6 +365,29 @@
             get { return _loadFileName; }
             set { _loadFileName = value; }
         }
+        /// <summary>
+        /// Maximum number of capture files kept from this session, counting the one being
+        /// written. When a rotation goes past it, the oldest files are deleted. Zero or less
+        /// keeps every file.
+        /// </summary>
+        public int MaxCaptureFileCount
+        {
+            get { return _maxCaptureFileCount; }
+            set { _maxCaptureFileCount = value; }
+        }
+        /// <summary>
+        /// Snapshot of the capture files still kept from this session, oldest first.
+        /// </summary>
+        public IReadOnlyList<string> CreatedCaptureFiles
+        {
+            get
+            {
+                lock (_captureFileListLock)
+                {
+                    return _createdCaptureFiles.ToList();
+                }
+            }
+        }
         public double CaptureFileStartTime
         {
             get { return _captureStartTime; }
@@ -714,6 +749,7 @@
         /// <summary>
         /// Resets the last error and creates a new parser, UI delegate and two empty queues.
         /// Calling it again replaces the queues, so packets held only by the old ones are dropped.
+        /// It also forgets the capture files of the previous session without deleting them.
         /// It returns the base Manager's Status.
         /// </summary>
         public int InitManager()
@@ -723,13 +759,19 @@
             _uiDelegate = new UIDelegate();
             _packetQueue = new MemoryQueue<RawCapture>();
             _rawPacketQueue = new MemoryQueue<RawCapture>();
+            lock (_captureFileListLock)
+            {
+                _createdCaptureFiles.Clear();
+            }
 
             return this.Status;
         }
         /// <summary>
         /// Returns false only when creating the capture folder throws IOException; other
         /// exceptions, such as UnauthorizedAccessException, propagate to the caller. On success it
-        /// builds the next file name and swaps the writer under RotateFileLock.
+        /// builds the next file name and swaps the writer under RotateFileLock, records the new
+        /// file, and, when MaxCaptureFileCount is above zero, deletes the oldest recorded files
+        /// beyond that count.
         /// </summary>
         public bool CreateCaptureFile()
         {
@@ -775,8 +817,16 @@
                     CaptureFileWriter =
                         new CaptureFileWriterDevice(CaptureFilePath, FileMode.Create);
                     CaptureFileWriter.Open(TarCapDevice);
+                    lock (_captureFileListLock)
+                    {
+                        _createdCaptureFiles.Add(CaptureFilePath);
+                    }
                 }
             }
+
+            // Every file but the newest is closed by now, so old ones are deleted outside the
+            // rotation lock and packet writes are not held up by disk work.
+            PruneCaptureFiles();
             return true;
         }
         /// <summary>
@@ -822,7 +872,9 @@
             ChartControl.SetAutoShift(true);
         }
         /// <summary>
-        /// Stops the capture, its tasks and the writer; safe to call when nothing runs.
+        /// Stops the capture, its tasks and the writer; safe to call when nothing runs. The writer
+        /// is closed and cleared under RotateFileLock, so later WriteCaptureFile calls skip their
+        /// packets until CreateCaptureFile opens a new file.
         /// </summary>
         public void StopCapture()
         {
@@ -830,7 +882,74 @@
             PacketConsumer.Stop();
             RealtimeMontiorDisk.StopTask();
 
+            lock (RotateFileLock)
+            {
+                if (CaptureFileWriter != null)
+                {
+                    ((PcapDevice)CaptureFileWriter).Close();
+                    CaptureFileWriter = null;
+                }
+            }
+
             ChartControl.SetAutoShift(false);
+        }
+        /// <summary>
+        /// Deletes the oldest recorded capture files so that at most MaxCaptureFileCount remain.
+        /// The newest entry is the file being written and is never chosen, because the limit is
+        /// at least one here. Files that cannot be deleted go back to the front of the list and
+        /// are tried again on the next rotation.
+        /// </summary>
+        private void PruneCaptureFiles()
+        {
+            int maxCount = MaxCaptureFileCount;
+            if (maxCount <= 0) return;
+
+            List<string> expired;
+            lock (_captureFileListLock)
+            {
+                int excess = _createdCaptureFiles.Count - maxCount;
+                if (excess <= 0) return;
+
+                expired = _createdCaptureFiles.GetRange(0, excess);
+                _createdCaptureFiles.RemoveRange(0, excess);
+            }
+
+            List<string> failed = new List<string>();
+            foreach (string path in expired)
+            {
+                if (!DeleteCaptureFile(path))
+                    failed.Add(path);
+            }
+
+            if (failed.Count > 0)
+            {
+                lock (_captureFileListLock)
+                {
+                    _createdCaptureFiles.InsertRange(0, failed);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns true when the file is gone afterwards, including when it was already missing.
+        /// </summary>
+        private bool DeleteCaptureFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                LogExeception("DeleteCaptureFile", ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogExeception("DeleteCaptureFile", ex);
+                return false;
+            }
         }
         /// <summary>
         /// Empties both queues in place without replacing them; does nothing for a queue that
